Screen-space UI that follows a world position (fly texts, markers) is placed wherever the camera projects that position, with no regard for whether it is visible. When the position is behind the camera, as happens easily in the first-person view, the projection is mirrored through the screen centre, so the element turns up on the wrong side of the screen. Callers need a way to say what should happen in that case: keep today's behaviour, hide the element until its position is back in view, or keep it pinned to the screen edge that points towards the position. They also need to know whether the position was in view.

Today `SetScreenPosFromWorldPos` takes `Camera.main`, projects `worldPos` with `WorldToScreenPoint`, adds the offset scaled by the canvas root's `lossyScale`, and writes the x and y onto the UI object, keeping the object's own z. It returns nothing. The z of the projection, which is the depth in front of the camera, is thrown away, and nothing compares the x and y with the screen size. So the helper cannot tell a visible position from one that is off to the side or behind the player.

The "behind" case is the bad one. For a point behind the camera, Unity's projection comes out mirrored through the screen centre, with a negative z. An entity behind and to the left of the player yields a point on the right side of the screen. It may even land inside the screen rectangle. A fly text or marker placed from it then appears in a believable but wrong spot. The game has a first-person input mode as well as a top-down one, and in first person, entities behind the camera are routine, so this weakness is real.

What is missing is a choice of behaviour plus a piece of information for the caller. I am adding a small nested enum to `Utils` with three values. `Free` is exactly what the function does today. `HideOffScreen` deactivates the element while the position is behind the camera or outside the screen and reactivates it when the position comes back. `ClampToScreenEdges` keeps the element on the screen, on the edge facing the position, which is what off-screen indicators usually want. The function takes the mode as a new optional last parameter, defaulting to `Free`, and returns a bool that says whether the position was in front of the camera and inside the screen.

Compatibility drives these choices. The one existing call passes four arguments, `(newObj, ScreenRootGO, entity.Position, offset)`, and uses the function as a statement. Going from `void` to `bool` and appending an optional parameter keeps that call compiling. The default mode computes `screenPos.x + offset.x * scale.x` and the same for y, now through a `Vector2` sum that does the same float additions. The element therefore lands exactly where it does today. When `uiGO` or the camera is missing, the early exit returns `false`, which is correct because nothing was placed.

I considered returning the bool only and letting every caller hide or clamp by itself. The code suggests that, since the caller already owns the object. I decided against it. Hiding is a two-line toggle, but clamping needs the screen-space projection and its depth. Those exist only inside this helper, and recomputing them at each call site would duplicate the camera lookup and the canvas-scale handling that the helper already owns.

For visibility I use a small private check on the projected point: z greater than zero and x and y within `0..Screen.width` and `0..Screen.height`. I also expose `IsWorldPosOnScreen(worldPos)`, which does the same projection through `Camera.main`, so code that only needs the answer does not have to move an object to get it. I check the raw projection, not the offset position. An element whose anchor is visible but whose offset pushes it slightly past the border should stay shown, and the result must mean the world position, not the label.

In `HideOffScreen` the element is toggled only when `activeSelf` differs from the wanted state. This avoids needless `SetActive` calls if the helper runs every frame. When the position is out of view the function returns early without moving the element, because moving a hidden object is pointless. One consequence is worth writing into the enum comment: this mode takes over the element's active state, so a caller that deactivated the element for another reason will see it reactivated on the next in-view call.

Clamping is the part that needs care, so it lives in two pieces. A generic math helper, `ClampToRectFromCentre`, sits in the Math region. It scales the vector from a centre to a point so that the point fits a rect of a given half size. If the point is already inside, it stays put, unless the caller asks to push it onto the border. A point exactly on the centre has no direction and stays on the centre. Negative half sizes are treated as zero, so an oversized margin collapses onto the centre instead of flipping the direction. The screen-specific helper, `ClampScreenPointToEdges`, first undoes the mirroring for points behind the camera by reflecting them through the screen centre. It then adds the scaled offset and calls the math helper, asking for a push onto the border whenever the point is behind. A point behind can never be "inside" the view, even when its flipped projection happens to fall within the rect.

One edge case remains for points behind: the position straight behind the camera. There the flipped point sits on the centre, and there is no direction to follow. I give it a downward direction, so the marker shows at the bottom edge, which reads naturally as "behind you". A point in front of the camera at the centre simply stays there, because it is visible.

The margin keeps clamped elements from being cut in half by the screen border. I express it as a constant in canvas units, `SCREEN_EDGE_MARGIN`, next to the existing tolerance constant, and scale it by the same `lossyScale` as the offset. The comment on the offset already states this convention, so a margin of 40 units looks the same at any resolution.

Here is a worked example on a 1920 by 1080 screen with the canvas scale at one. Take a projection of (2200, 540, -5), meaning the entity is behind and to the left. Under the present lines, and under `Free`, the element goes to (2200, 540), off the right edge on the wrong side. Under `ClampToScreenEdges`, the flipped point is (960 − 1240, 540) = (−280, 540). The half size after the margin is (920, 500). The x ratio is 920 / 1240, about 0.742, and the y ratio is unbounded, so the element lands at (40, 540) on the left edge, where the entity actually is. The function returns `false`, and under `HideOffScreen` the element would be deactivated instead.

A second example is a projection of (300, 900, 10), in front of the camera and on screen. The result is `true` in every mode. In `Free` and `HideOffScreen` the element goes to (300, 900), as today. In clamp mode the vector from the centre is (−660, 360). Both ratios, 920/660 and 500/360, exceed one, so the ratio is capped at one and the element also stays at (300, 900), with no jump when a clamped marker comes back into view.

Tests should pin down several behaviours. The default mode must give the same position as today, for both on-screen and behind-camera projections. The return value must be false for negative z and for x or y outside the screen, and true inside. `HideOffScreen` must deactivate the element and reactivate it when the position returns. Clamping must flip behind-camera points to the correct side and send a dead-behind point to the bottom edge. `ClampToRectFromCentre` should be covered on its own as well: a point inside stays, a point outside lands on the border, the push flag moves inside points out, and the centre input returns the centre.

@@ -4,9 +4,27 @@
 
 public static class Utils
 {
+    #region Types
+
+    // What SetScreenPosFromWorldPos does with a UI element whose world position is behind the camera or outside the screen.
+    public enum ScreenPosMode
+    {
+        // the element goes where the projection falls, even off screen (mirrored through the centre when behind the camera)
+        Free,
+        // the element is deactivated while its position is out of view and reactivated once it is back: this mode owns its active state
+        HideOffScreen,
+        // the element stays on the screen, on the edge facing its position
+        ClampToScreenEdges
+    }
+
+    #endregion
+
     #region Constants
 
     private const float DEFAULT_VECTOR_TOLERANCE = 0.001f;
+
+    // space kept between a clamped element and the screen border, in canvas units
+    private const float SCREEN_EDGE_MARGIN = 40f;
 
     #endregion
 
@@ -39,18 +57,82 @@
         return null;
     }
 
-    public static void SetScreenPosFromWorldPos(GameObject uiGO, GameObject screenRootGO, Vector3 worldPos, Vector2 offset = default(Vector2))
+    // Places uiGO over the screen projection of worldPos, and returns whether worldPos is in front of the camera and inside the screen.
+    // mode says what becomes of uiGO when it is not: left where the projection falls, hidden, or kept on the screen edges.
+    public static bool SetScreenPosFromWorldPos(GameObject uiGO, GameObject screenRootGO, Vector3 worldPos, Vector2 offset = default(Vector2), ScreenPosMode mode = ScreenPosMode.Free)
     {
         Camera camera = Camera.main;
         if (uiGO == null || camera == null)
         {
-            return;
+            return false;
         }
 
         // the offset is in canvas units: scale it as the canvas root is scaled to the screen
         Vector3 scale = screenRootGO != null ? screenRootGO.transform.lossyScale : Vector3.one;
         Vector3 screenPos = camera.WorldToScreenPoint(worldPos);
-        uiGO.transform.position = new Vector3(screenPos.x + offset.x * scale.x, screenPos.y + offset.y * scale.y, uiGO.transform.position.z);
+        Vector2 scaledOffset = new Vector2(offset.x * scale.x, offset.y * scale.y);
+        bool isOnScreen = IsScreenPointOnScreen(screenPos);
+
+        Vector2 pos;
+        switch (mode)
+        {
+            case ScreenPosMode.HideOffScreen:
+                if (uiGO.activeSelf != isOnScreen)
+                {
+                    uiGO.SetActive(isOnScreen);
+                }
+                if (!isOnScreen)
+                {
+                    return false;
+                }
+                pos = new Vector2(screenPos.x, screenPos.y) + scaledOffset;
+                break;
+            case ScreenPosMode.ClampToScreenEdges:
+                Vector2 margin = new Vector2(SCREEN_EDGE_MARGIN * scale.x, SCREEN_EDGE_MARGIN * scale.y);
+                pos = ClampScreenPointToEdges(screenPos, scaledOffset, margin);
+                break;
+            default:
+                pos = new Vector2(screenPos.x, screenPos.y) + scaledOffset;
+                break;
+        }
+
+        uiGO.transform.position = new Vector3(pos.x, pos.y, uiGO.transform.position.z);
+        return isOnScreen;
+    }
+
+    // True when worldPos is in front of the main camera and projects inside the screen.
+    public static bool IsWorldPosOnScreen(Vector3 worldPos)
+    {
+        Camera camera = Camera.main;
+        return camera != null && IsScreenPointOnScreen(camera.WorldToScreenPoint(worldPos));
+    }
+
+    private static bool IsScreenPointOnScreen(Vector3 screenPoint)
+    {
+        return screenPoint.z > 0f && screenPoint.x >= 0f && screenPoint.x <= Screen.width && screenPoint.y >= 0f && screenPoint.y <= Screen.height;
+    }
+
+    // A point behind the camera projects mirrored through the screen centre: flip it back so it faces the right way,
+    // and push it out onto the edge, as it can never be inside the view.
+    private static Vector2 ClampScreenPointToEdges(Vector3 screenPoint, Vector2 offset, Vector2 margin)
+    {
+        Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        Vector2 point = new Vector2(screenPoint.x, screenPoint.y);
+        bool isBehind = screenPoint.z < 0f;
+        if (isBehind)
+        {
+            point = centre - (point - centre);
+        }
+
+        point += offset;
+        if (isBehind && IsEqual(point, centre))
+        {
+            // straight behind: no direction to follow, show it at the bottom
+            point = centre + Vector2.down;
+        }
+
+        Vector2 halfSize = new Vector2(centre.x - margin.x, centre.y - margin.y);
+        return ClampToRectFromCentre(point, centre, halfSize, isBehind);
     }
 
     #endregion
@@ -107,6 +189,28 @@
     public static bool HasReachedTarget(Vector3 position, Vector3 target, float sqrDistance)
     {
         return (position - target).sqrMagnitude <= sqrDistance;
+    }
+
+    // Moves point towards or away from centre, along the line joining them, so that it lies within centre +/- halfSize.
+    // A point already inside stays where it is, unless pushToBorder is set: then it is moved out onto the border.
+    // A point on the centre gives no direction and stays on the centre; a negative half size counts as zero.
+    public static Vector2 ClampToRectFromCentre(Vector2 point, Vector2 centre, Vector2 halfSize, bool pushToBorder)
+    {
+        Vector2 fromCentre = point - centre;
+        float ratioX = fromCentre.x != 0f ? Mathf.Max(halfSize.x, 0f) / Mathf.Abs(fromCentre.x) : float.PositiveInfinity;
+        float ratioY = fromCentre.y != 0f ? Mathf.Max(halfSize.y, 0f) / Mathf.Abs(fromCentre.y) : float.PositiveInfinity;
+        float ratio = Mathf.Min(ratioX, ratioY);
+        if (float.IsInfinity(ratio))
+        {
+            return centre;
+        }
+
+        if (!pushToBorder)
+        {
+            ratio = Mathf.Min(ratio, 1f);
+        }
+
+        return centre + fromCentre * ratio;
     }
 
     #endregion
